The loading page helpers always open the page with its built-in default text. A caller that wants a specific message from the start, such as "Checking for updates...", has to skip the helper and build the loading page itself. The helpers should accept an optional initial message that is visible as soon as the pane appears. Existing calls must keep behaving exactly as they do today.

There are two ShowLoading helpers. The plain one exists for callers that need no progress updates: it creates a throwaway Action and forwards to the ref overload. The ref overload creates a LoadingPage, hands it to ShowPanel, and only afterwards gives the caller a setter that writes into the page's LoadingText. Nothing in either path sets LoadingText before the page is shown, so the pane first appears with whatever default the LoadingPage has. The update-check code in the action helper needs a specific message, so it calls ShowPanel with a new LoadingPage whose LoadingText is set in an object initializer. That duplicates what ShowLoading is meant to do.

I want both overloads to take an optional trailing loadingText parameter that defaults to null. The ref overload writes it into the new page before calling ShowPanel, and the plain overload passes it through. I considered having callers use the setter returned by the ref overload right away. That still shows the default text for a moment, and it forces callers who never report progress to handle a delegate they do not care about. Setting the property before ShowPanel is the only way the first thing the user sees is the requested message. It also matches what the update-check code already does by hand.

The write is guarded by a null check, so omitting the argument leaves the page's own default untouched. ShowLoading(panelWindow) therefore renders exactly as before. An empty string is not null, so it is written as given and the page opens blank. That is a deliberate choice by the caller, and I do not want to guess a default for it. Overload resolution stays unambiguous: only the second overload takes a ref Action as its first argument, so ShowLoading(window) and ShowLoading(window, "text") bind to the first, and ShowLoading(ref setter, window) binds to the second as it does today. When no user is logged in, ShowPanel probably still replaces the loading page with the login page, depending on what LoadingPage reports for unauthorized access. In that case the initial text, like the setter, goes to a page that never appears, which is the same as the current behaviour.

Two examples. With ShowLoading(window, "Uploading...") the pane should appear with "Uploading..." both before and after the change in its intent, but today the text argument cannot be passed at all. The new code sets LoadingText to "Uploading..." before ShowPanel runs. With ShowLoading(ref setter, window), loadingText is null, the property is not touched, the page opens with its default text, and setter("Step 2") later replaces it just as it does now. A test should check that a null argument leaves LoadingText at the LoadingPage default. It should also check that a supplied string is already present on the page by the time ShowPanel receives it, and that the returned setter still overwrites it afterwards.

No other place has to change. Existing callers compile unchanged, and the update-check code can move to the helper later if someone wants that. Both doc comments need updating: the first speaks of callers that need no progress text, and the second must say when the initial text is applied.

@@ -498,22 +498,30 @@
         #region Progress Bar Page
 
         /// <summary>
-        /// For callers that need no progress text. The returned setter is discarded.
-        /// </summary>
-        internal static void ShowLoading(object panelWindow)
+        /// For callers that need no progress updates. The returned setter is discarded. When
+        /// loadingText is given, the page opens with that text instead of its default one.
+        /// </summary>
+        internal static void ShowLoading(object panelWindow, String loadingText = null)
         {
             Action<String> useless = null;
-            PanelHelper.ShowLoading(ref useless, panelWindow);
+            PanelHelper.ShowLoading(ref useless, panelWindow, loadingText);
         }
 
         /// <summary>
         /// After the page is shown, setProgressStatus receives a delegate that writes text into
         /// this page's LoadingText. Callers use it to report progress while work continues.
+        /// A non-null loadingText is written into the page before it is shown, so the first
+        /// message is visible without waiting for the first progress report. A null loadingText
+        /// leaves the page's default text.
         /// </summary>
         internal static void ShowLoading(ref Action<String> setProgressStatus,
-            object panelWindow)
+            object panelWindow, String loadingText = null)
         {
             var progressBarPage = new LoadingPage();
+            if (loadingText != null)
+            {
+                progressBarPage.LoadingText = loadingText;
+            }
 
             PanelHelper.ShowPanel(progressBarPage, panelWindow);
 
